Creating a container group for an instance deletes every group in the subscription that has the derived name, even one in a resource group this code never creates anything in. An unrelated deployment that happens to share a name is destroyed without warning, and starting an instance can pick up such a stranger instead of our own group. Creating, reading back and starting should only ever touch the group in the azure-docker resource group, and same-named groups elsewhere must be left alone. If our resource group holds no group of that name, starting should fail as it does today when none exists.

CreateContainerGroup always defines its new group in one fixed resource group, "azure-docker", but the clean-up before it works on a much wider scope. It loops over azure.ContainerGroups.List(), which covers the whole subscription, and compares nothing except existingGroup.Name with ContainerName. Whatever matches goes to DeleteByIdAsync by its full id, so the delete succeeds wherever the group lives. A container group name only has to be unique inside its resource group, so two groups with equal names in one subscription are perfectly legal.

Take an instance whose name derives to "sales", with one group "sales" in "azure-docker" and another "sales" in a resource group called "reporting". Under the present lines both satisfy the comparison and both are deleted, after which only the one in "azure-docker" is created again. The group in "reporting" is simply gone. With the new lines the "reporting" group fails the resource group comparison, so only the "azure-docker" one is deleted and replaced.

The same loose lookup appears twice more, where the code filters List() by name and calls First(). In StartContainerGroup, with the same two groups present, First() returns whichever the service lists first, so the code can refresh, and then probably start and wait on, the "reporting" group while ours stays idle. In CreateContainerGroup the read-back is shielded today only because the clean-up has just wiped out every namesake. Once the clean-up spares foreign groups, that read-back can meet one, and the code after it stops any group that is not already stopped. So the three lookups have to change together; narrowing the delete alone would move the damage rather than remove it.

I put the lookup in one private helper, GetOwnContainerGroups, which takes the client and the derived name and returns the matching groups as a list. Three copies of a two-part condition would invite exactly the drift that makes this kind of mistake possible. The resource group name becomes a constant used both by the helper and by WithExistingResourceGroup, so the place where groups are created and the place where they are searched for cannot come apart. Its value stays "azure-docker", so new groups land where they land now.

Asking the service for a single resource group would be another route, but filtering List() keeps to the call these methods already make and to properties the library exposes on each group. It costs nothing extra compared with today, since the full list is fetched anyway. The helper finishes the list before the delete loop begins, so the loop runs over a fixed set while groups disappear.

The resource group comparison ignores case. Azure treats resource group names as case-insensitive and may hand them back in different casing, so a group reported under "AZURE-DOCKER" is still ours. An exact comparison would miss it, leaving the old group in place at creation and making First() throw on start. The comparison of the group name itself stays exact, as it is now, because ContainerName is already lowercased and widening that match is not part of this problem.

When no group qualifies, First() on an empty list throws InvalidOperationException, which is what an unmatched name gives today. The one new situation is a name that exists only outside "azure-docker": starting it used to run that foreign group and will now throw. I think that is right, because CreateContainerGroup never puts a group there. It is also possible that a surviving namesake holds a DNS label the new group wants; that still has to be checked, but a creation that fails openly is better than silently deleting someone else's deployment.

A test should list two groups of equal name in different resource groups and pin down that creation deletes only the one in "azure-docker", and that starting selects that one in either listing order. A third case should report the resource group as "AZURE-DOCKER" and expect a match, and a fourth should offer only the foreign group and expect the start to throw. The header comment and the remark above the delete loop also describe a name-only match, so both need to state the narrower scope.

@@ -3,9 +3,9 @@
  * the Azure fluent management library. GetAzureCredentials gets a token through AccessKey and
  * returns a client bound to one subscription; both public container methods call it again on every
  * use. CreateContainerGroup turns Instance.Name into a group name, deletes any group with that
- * name, defines a new one and leaves it stopped. StartContainerGroup finds the group by the same
- * derived name, starts it and blocks until it reaches a final state, so it needs
- * CreateContainerGroup to have run first.
+ * name in its own resource group, defines a new one there and leaves it stopped.
+ * StartContainerGroup finds the group by the same derived name in that resource group, starts it
+ * and blocks until it reaches a final state, so it needs CreateContainerGroup to have run first.
  */
 using RenveRex.Model;
 using RenveRex.Model.Interface;
@@ -32,6 +32,23 @@
     /// </summary>
     public class AzureDocker
     {
+        // The one resource group in which this class creates, deletes and starts container groups.
+        private const string DockerResourceGroup = "azure-docker";
+
+        /// <summary>
+        /// Lists the groups with the given name in DockerResourceGroup. Group names are unique only
+        /// within a resource group, so a group of the same name elsewhere in the subscription
+        /// belongs to someone else and is left out.
+        /// </summary>
+        private static List<IContainerGroup> GetOwnContainerGroups(IAzure azure, string ContainerName)
+        {
+            // Azure ignores case in resource group names and may return them in another casing.
+            return azure.ContainerGroups.List()
+                .Where(x => x.Name == ContainerName
+                    && string.Equals(x.ResourceGroupName, DockerResourceGroup, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         /// <summary>
         /// Rebuilds the group from scratch rather than updating it, so calling it twice for one
         /// instance replaces the group.
@@ -60,15 +77,11 @@
             string ContainerName = Instance.Name.ToLower();
             ContainerName = ContainerName.Replace("_", "-").Replace(" ","");
 
-            // Every group in the subscription is listed, and any with the same name is deleted;
-            // Wait blocks until the delete finishes so Create below meets no name clash.
-            foreach (var existingGroup in azure.ContainerGroups.List())
+            // Only a group of the same name in our own resource group is deleted; Wait blocks until
+            // the delete finishes so Create below meets no name clash.
+            foreach (var existingGroup in GetOwnContainerGroups(azure, ContainerName))
             {
-                if (existingGroup.Name == ContainerName)
-                {
-                    azure.ContainerGroups.DeleteByIdAsync(existingGroup.Id).Wait();
-
-                }
+                azure.ContainerGroups.DeleteByIdAsync(existingGroup.Id).Wait();
             }
 
             // One Linux container that shares the group's name, public TCP port 80, 1 CPU core and
@@ -76,7 +89,7 @@
             // finished container from being restarted.
             azure.ContainerGroups.Define(ContainerName)
                 .WithRegion(Region.EuropeWest)
-                .WithExistingResourceGroup("azure-docker")
+                .WithExistingResourceGroup(DockerResourceGroup)
                 .WithLinux()
                 .WithPrivateImageRegistry("index.docker.io", "registry-user", "<REGISTRY_PASSWORD>")
                 .WithoutVolume()
@@ -92,8 +105,8 @@
                 .Create();
 
             // Reads the new group back by name and refreshes it for a current State; First throws
-            // if no group of that name is listed.
-            IContainerGroup containerGroup = azure.ContainerGroups.List().Where(x => x.Name == ContainerName).First();
+            // if our resource group holds no group of that name.
+            IContainerGroup containerGroup = GetOwnContainerGroups(azure, ContainerName).First();
             containerGroup.Refresh();
 
             // The comparison ignores case; any state other than stopped leads to a stop, so the
@@ -143,8 +156,9 @@
             string ContainerName = Instance.Name.ToLower();
             ContainerName = ContainerName.Replace("_", "-").Replace(" ", "");
 
-
-            IContainerGroup containerGroup = azure.ContainerGroups.List().Where(x => x.Name == ContainerName).First();
+            // A group of the same name in another resource group is never started; First throws if
+            // ours does not exist.
+            IContainerGroup containerGroup = GetOwnContainerGroups(azure, ContainerName).First();
             containerGroup.Refresh();
 
             // The start call is waited on, so a failed start request surfaces here.
